The overkrill colour cycle on the krill gauge is fixed in code. The pink, blue and green stops are written out twice in a four-way branch, the number of legs is hard-wired to four, and the leg length is a read-only quarter second. A designer who wants a different palette, more or fewer colours, or a slower pulse has to edit the branch by hand. Make the cycle's colours and leg duration configurable in the inspector and swappable at runtime. The default should look exactly as it does now, and each overkrill should start its cycle from the original colour.

Today, while `shiftColors` is on, Update counts `shiftTimeLeft` down from `shiftTimeMax`. When it reaches zero it advances `shiftIndex`, wraps it with `% 4`, and then picks one of four hand-written `Color.Lerp` calls by index. Leg 0 goes from `originalColor` to pink (255, 83, 233). Leg 1 goes pink to blue (84, 105, 255). Leg 2 goes blue to green (83, 255, 116). Leg 3 goes green back to `originalColor`. Each stop colour appears as a literal `new Color32` in two neighbouring branches. The leg length is `private readonly float shiftTimeMax = 0.25f`, so nothing in the editor can reach it.

The cause of the rigidity is that the palette is encoded in control flow, not data. The count of legs (the `4` in the modulo), the order of colours, and the stop values all live in different places that must be kept in step by hand. Adding a fourth colour means a new branch, changing the modulo, and editing the neighbouring branch's start colour. The comment above the modulo, which names the four legs, would also go stale.

What I want is one serialized `Color[]` holding the stops between the original colour, plus a serialized leg duration. The cycle becomes a walk over stops 0 through n+1. Stop 0 and the last stop are `originalColor`, and stops 1 through n are the palette entries. That gives n+1 legs. Leg i lerps from stop i to stop i+1. With the default three colours that is four legs in the same order as today, so nothing visible changes for existing scenes.

I considered putting `originalColor` into the array as its first and last entry. I rejected that because `originalColor` is only known at Awake, when it is read from the fill image. A designer would have to duplicate a colour that the component already captures, and the two could drift apart. Keeping the original implicit at both ends, through a small stop lookup, keeps the array purely about the overkrill accent colours.

I also thought about keeping `shiftTimeMax` readonly and adding a separate serialized speed multiplier. That would leave two knobs for one quantity. Making `shiftTimeMax` itself a serialized field initialised to 0.25f is simpler, and it keeps the existing name. Field initializers run both for scene objects and for components added at runtime. The gauge is created through `Build.Add<KrillGauge>` in the rig setup, so the initialised array and duration apply there too without any inspector data.

Since the duration can now be set to zero or a negative number in the inspector, dividing by it directly is unsafe. I route every use through a `ShiftLegTime` property that floors the value at 0.01 seconds. Awake, the wrap-around reset, the lerp factor and the restart all read that property, never the raw field. The leg count goes through `ShiftLegCount`, which treats a null array as empty and adds one for the closing leg. An empty palette then gives a single leg from the original colour to itself. Overkrill is then visually inert instead of throwing.

The lerp factor was `(shiftTimeMax - shiftTimeLeft) / shiftTimeMax`. With a fixed leg time and `shiftTimeLeft` in (0, max], it always fell in [0, 1). Now the duration can change in the middle of a leg, through the inspector during play or through the runtime setter. Then `shiftTimeLeft` could briefly exceed the new leg time and give a negative factor. Wrapping the factor in `Mathf.Clamp01` keeps `Color.Lerp` well behaved, though `Color.Lerp` clamps internally anyway, so this mostly documents intent. In the same vein, a palette that shrinks mid-cycle could leave `shiftIndex` past the new leg count until the next wrap. The stop lookup returns `originalColor` for any index at or beyond the leg count, so those frames simply show the original colour.

A worked example under the default palette: `shiftIndex` is 1 and `shiftTimeLeft` is 0.1. The old code computes (0.25 − 0.1) / 0.25 = 0.6 and lerps pink to blue at 0.6. The new code looks up stop 1 (palette[0], pink) and stop 2 (palette[1], blue) and uses the same 0.6, so the colour is identical. At `shiftIndex` 3, the old branch lerps green to `originalColor`. The new lookup gives stop 3 = palette[2], green, and stop 4 = leg count 4, so the original colour. Again the same.

A second example with a two-colour palette of red and yellow and a leg time of 0.5: there are three legs, original to red, red to yellow, and yellow back to original. The old code could not express this at all. With `shiftTimeLeft` at 0.2 on leg 1, the factor is (0.5 − 0.2) / 0.5 = 0.6 between red and yellow. When the leg ends, `shiftIndex` becomes 2 and then wraps to 0 on the next expiry, because the modulo is now the leg count of 3.

The other gap is where the cycle starts. `ToggleOverkrill` flips `shiftColors` but never touches `shiftIndex` or `shiftTimeLeft`. So a second overkrill resumes wherever the first one stopped, possibly mid-way through the blue-to-green leg, and the gauge jumps to that colour. I reset the index to 0 and the timer to a full leg whenever the flip turns cycling on, so every overkrill begins at the original colour. This is a visible change, and the task names it. The flip-not-set behaviour of the method and its handling of `overkrill == false` stay exactly as they are. Player passes the argument and relies on alternating calls, and I do not want to disturb that contract here.

For runtime use, such as a power-up that wants its own colours, I add a public `SetOverkrillPalette(Color[], float)`. It stores a copy of the array so a caller mutating its own array later cannot change the gauge behind its back. A null argument becomes an empty array. It sets the leg duration and restarts the cycle from stop 0 with a full leg. It does not touch `shiftColors`, so calling it outside overkrill just prepares the next cycle, and calling it during overkrill continues cycling with the new palette from the beginning.

Beyond the Update block, several other spots need to follow. The field declarations in the colour-shifting region lose the readonly duration and gain the two serialized fields under their own header. Awake's initial `shiftTimeLeft` uses the guarded leg time. The modulo comment is rewritten, since "four colour legs" would no longer be true in general, and the "0.25 s leg" comment becomes a generic leg. The stop lookup and setter sit next to `GetModeColor`, and the two small properties join the getters at the bottom. Fill lerping, masks, highlight steps and krill management are untouched.

A test should pin down a few things. First, the default component produces the same colours as before at representative points, for example leg 1 at factor 0.6. Second, a custom palette of length two wraps after three legs and returns to `originalColor` on the last leg. Third, a leg time of 0 does not produce NaN colours. Fourth, calling `ToggleOverkrill(true)` after a previous on/off pair starts the colour from `originalColor`, not from the leg where the last cycle stopped. The existing menu test only checks fill amounts, so it should be unaffected.

@@ -40,7 +40,15 @@
 
     private Color originalColor; // for converting back from the timer backs to the original color
     private bool shiftColors;
-    private readonly float shiftTimeMax = 0.25f; // the MAX time for shifting colors
+    [Header("Overkrill Colors")]
+    [SerializeField, Tooltip("The colors the gauge cycles through during overkrill, between the original fill color at the start and end of the cycle")]
+    private Color[] overkrillColors = {
+        new Color32(255, 83, 233, 255),
+        new Color32(84, 105, 255, 255),
+        new Color32(83, 255, 116, 255)
+    };
+    [SerializeField, Tooltip("The time in seconds for shifting from one overkrill color to the next")]
+    private float shiftTimeMax = 0.25f; // the time for shifting from one color to the next
     private int shiftIndex;
     private float shiftTimeLeft;
 
@@ -68,7 +76,7 @@
         // no shift yet
         shiftColors = false;
         shiftIndex = 0;
-        shiftTimeLeft = shiftTimeMax;
+        shiftTimeLeft = ShiftLegTime;
     }
 
     // Update is called once per frame
@@ -91,22 +99,16 @@
             shiftTimeLeft -= Time.deltaTime;
             if (shiftTimeLeft <= 0) {
                 shiftIndex += 1;
-                // Cycles through four colour legs: original to pink, pink to blue, blue to green,
-                // green back to original.
-                shiftIndex %= 4;
-                shiftTimeLeft = shiftTimeMax;
+                // Cycles through one colour leg per overkrill color plus the leg back to the
+                // original; the default palette gives original to pink, pink to blue, blue to
+                // green and green back to original.
+                shiftIndex %= ShiftLegCount;
+                shiftTimeLeft = ShiftLegTime;
             }
 
-            if (shiftIndex == 0) {
-                // The lerp factor runs 0 to 1 over each 0.25 s leg as shiftTimeLeft counts down.
-                gaugeSlotFill.GetComponent<Image>().color = Color.Lerp(originalColor, new Color32(255, 83, 233, 255), (shiftTimeMax - shiftTimeLeft) / shiftTimeMax);
-            } else if (shiftIndex == 1) {
-                gaugeSlotFill.GetComponent<Image>().color = Color.Lerp(new Color32(255, 83, 233, 255), new Color32(84, 105, 255, 255), (shiftTimeMax - shiftTimeLeft) / shiftTimeMax);
-            } else if (shiftIndex == 2){
-                gaugeSlotFill.GetComponent<Image>().color = Color.Lerp(new Color32(84, 105, 255, 255), new Color32(83, 255, 116, 255), (shiftTimeMax - shiftTimeLeft) / shiftTimeMax);
-            } else {
-                gaugeSlotFill.GetComponent<Image>().color = Color.Lerp(new Color32(83, 255, 116, 255), originalColor, (shiftTimeMax - shiftTimeLeft) / shiftTimeMax);
-            }
+            // The lerp factor runs 0 to 1 over each leg as shiftTimeLeft counts down.
+            float shiftProgress = Mathf.Clamp01((ShiftLegTime - shiftTimeLeft) / ShiftLegTime);
+            gaugeSlotFill.GetComponent<Image>().color = Color.Lerp(GetShiftStopColor(shiftIndex), GetShiftStopColor(shiftIndex + 1), shiftProgress);
         }
 
         float effFill = gaugeSlotFill.fillAmount;
@@ -206,6 +208,11 @@
         // Flips the flag rather than setting it from the argument, so calls must alternate on and
         // off to stay in step.
         shiftColors = !shiftColors;
+        if (shiftColors) {
+            // Each overkrill starts the cycle from the original colour on the first leg.
+            shiftIndex = 0;
+            shiftTimeLeft = ShiftLegTime;
+        }
         if (!overkrill) {
             // When overkrill ends, the cycling colour is replaced by the colour of the active
             // control mode.
@@ -227,6 +234,32 @@
             : swarmModeColor;
     }
 
+    /// <summary>
+    /// Function to replace the overkrill color cycle at runtime; the cycle restarts
+    ///   from the original fill color so the new palette does not pick up mid-leg
+    /// </summary>
+    /// <param name="colors"> the colors to cycle through between the original fill color </param>
+    /// <param name="legTime"> the time in seconds for shifting from one color to the next </param>
+    public void SetOverkrillPalette(Color[] colors, float legTime) {
+        overkrillColors = colors == null ? new Color[0] : (Color[])colors.Clone();
+        shiftTimeMax = legTime;
+
+        shiftIndex = 0;
+        shiftTimeLeft = ShiftLegTime;
+    }
+
+    /// <summary>
+    /// Function to get the color at a stop of the overkrill cycle, where the first
+    ///   and last stops are the original fill color and the stops between are the palette
+    /// </summary>
+    /// <param name="stop"> the index of the stop in the cycle </param>
+    private Color GetShiftStopColor(int stop) {
+        if (stop <= 0 || stop >= ShiftLegCount) {
+            return originalColor;
+        }
+        return overkrillColors[stop - 1];
+    }
+
     /* Getter/Setter Methods */
 
     private float CurrentValue {
@@ -246,5 +279,13 @@
         get { return priorFill; }
     }
 
+    private float ShiftLegTime {
+        get { return Mathf.Max(shiftTimeMax, 0.01f); }
+    }
+
+    private int ShiftLegCount {
+        get { return (overkrillColors == null ? 0 : overkrillColors.Length) + 1; }
+    }
+
 
 }
